sqlite_executescalar fails with an exception when a statement yields a whole number outside the 32-bit range, such as a millisecond timestamp or a large sum, although the query itself succeeds. SQLite integers may be 64 bits wide, so these are ordinary results. Lisp should get such a number back as a real, while numbers that fit in 32 bits must still arrive as integers.

LispSQLiteExecuteScalar sorts the scalar by its runtime type. Int16, Int32 and Int64 all go through Convert.ToInt32, Decimal, Double and Single go through Convert.ToDouble, and everything else becomes text. The integer branch accepts Int64 but then assumes that the value fits in an Int32. Convert.ToInt32 does not truncate in that case, it throws an OverflowException. By then ShowError has already found no SQLite error, and I see no handler around the conversion, so the exception leaves the function. The Lisp caller gets neither the value nor the nil that the function promises for its failure cases.

With the statement "select 1700000000000", assuming the helper hands the number over as an Int64, the present code throws. With the new code the same call returns the real 1700000000000.0. With "select 42" both versions return the integer 42, boxed as an Int32, so scripts that rely on an integer for ordinary values notice no difference.

AutoLISP integers have 32 bits, so returning the Int64 as it is does not help. An unchecked cast would be worse than the exception, because it silently gives a wrong number. Nil would look like a failed query or an empty result. Text would keep every digit, but the caller would then have to convert it before doing any arithmetic. A real fits best, since this function already returns Double for the other numeric types and Lisp can calculate with it directly. The cost is precision: a Double represents every whole number exactly only up to 2^53 in magnitude, and beyond that the last digits may be rounded. Timestamps in milliseconds are far below that limit, and a script that needs every digit of a larger key can cast it to text in its own SQL statement. I want the comment to say this openly.

I put the range decision into a small private method, ScalarIntegerToLisp, which takes a long and returns an object. It needs two separate return statements: a conditional expression with an int and a double would widen both sides to double, and then even 42 would reach Lisp as a real. The type test in the caller stays as it is, and Convert.ToInt64 is safe for all three types it admits. The summary of the function should also mention the integer and real results, since a caller now has to expect a real for a large whole number.

A test should pin down both edges of the range. 2147483647 and -2147483648 must come back as Int32, while 2147483648 and -2147483649 must come back as Double with the same numeric value. One small value such as 42 should be checked for its type as well as its value, because that is what catches an accidental widening. A fractional result and a text result are worth one check each, to show that the neighbouring branches still answer as before.

@@ -351,8 +351,24 @@
         }
 
         /// <summary>
-        /// Runs a statement that yields one value and converts that value for Lisp; bad arguments,
-        /// an error or a null scalar give nil.
+        /// Converts a whole number from SQLite for Lisp. SQLite integers have up to 64 bits, Lisp
+        /// integers only 32: a value that fits is returned as Int32, any other as Double. Beyond
+        /// 2^53 in magnitude a Double may round the last digits.
+        /// </summary>
+        private static object ScalarIntegerToLisp(long lValue)
+        {
+            // Two separate returns are needed: a conditional expression would widen the Int32 to
+            // Double, and Lisp would get a real for every number.
+            if (lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+                return Convert.ToInt32(lValue);
+
+            return Convert.ToDouble(lValue);
+        }
+
+        /// <summary>
+        /// Runs a statement that yields one value and converts that value for Lisp. Whole numbers
+        /// become integers, or reals when they do not fit in 32 bits; other numbers become reals
+        /// and everything else becomes text. Bad arguments, an error or a null scalar give nil.
         /// </summary>
         [LispFunction("sqlite_executescalar")]
         public static object LispSQLiteExecuteScalar(ResultBuffer rb)
@@ -375,7 +391,7 @@
                         obj != null)
                     {
                         if (obj.GetType() == typeof(Int16) || obj.GetType() == typeof(Int32) || obj.GetType() == typeof(Int64))
-                            return Convert.ToInt32(obj);
+                            return ScalarIntegerToLisp(Convert.ToInt64(obj));
                         else if (obj.GetType() == typeof(Decimal) || obj.GetType() == typeof(Double) || obj.GetType() == typeof(Single))
                             return Convert.ToDouble(obj);
                         else
